Serializing a PIT-39 declaration rejects a missing tax office or attachment country. It quietly accepts other doubtful data: an unreadable birth date becomes the earliest possible date, an unrecognised country of residence becomes PL, and a malformed year or tax identifier goes out as typed. The user hears about none of that, and sees the rejected problems only one at a time.

Let calling code ask for every such problem in a document up front, as readable Polish messages, without producing the XML. Serialization itself must keep its present output and its present errors.

The code that builds the declaration has two ways of treating bad input. Some of it is fatal: if no tax office matches, it throws a message asking the user to pick the office again, and a missing attachment country code throws as well. The rest is tolerated, and a plausible-looking value goes into the XML with nothing said.

The tolerated cases are the ones that worry me. The birth date goes through AdapterHelper.GetDate, and the comment beside it states that an unparsable or empty date becomes DateTime.MinValue, not an error. The foreign address sets KodKraju to PL and overwrites it only when a member name equals the field's code. The year is the raw text of field "4" with no format check. The identifier defaults to NIP and turns into PESEL only at exactly 11 characters, so any other length goes out labelled as a NIP.

The common cause is that the building code has only two outcomes, a value or an exception. There is no channel for saying "I wrote something, but you should look at it". The fatal cases suffer from this too: an exception ends the run at the first one, so a document with a bad office and two bad attachments has to be tried three times before the user has seen everything.

The obvious shortcut is to turn each silent replacement into another exception. I don't want that here. Documents that serialize today would start failing, and the user would still meet the problems one by one. Collecting messages inside SerializeDocument and throwing them together at the end has a similar flaw, because it changes when and with what text the existing errors appear. A separate question that returns a list leaves serialization alone and lets the form decide what to block and what merely to warn about.

So I add GetDeclarationProblems to Pit_39_Adapter, taking the document and the same docCount that serialization receives. It returns a List<string> with one message per problem, empty when the checks find nothing. I make it static because the adapter is created through a switch on the document type, and whoever receives it probably holds it as a PitAdapter; a static method can be called without a cast. It also needs no state, just like the helpers around it.

The checks must look at the same values that serialization uses, otherwise the two drift apart. The dash-stripped identifier and the parsed birth date therefore each move into a small private method that both the person builder and the person check call. The tax office message becomes a constant used by both the throw and the list, so the user reads identical wording either way, line break included.

The country lookup needs the same treatment. GetCountryCode reads a field and scans the enum in one go, while the foreign address has a scan of its own over the same enum. I split the scan out as FindCountryCode, which takes a plain code. GetCountryCode delegates to it, the address uses it with a fallback to TKodKraju.PL, and the address check asks whether it found anything. The old address loop kept the last match and the shared scan returns the first, but enum member names are unique, so a code can match only one name and the result is the same.

Take a taxpayer whose birth date is empty and whose country code is "ZZ", assuming no member has that name. Today DataUrodzenia becomes 0001-01-01, KodKraju becomes PL, and nobody is told. Afterwards SerializeDocument still writes exactly those two values, but GetDeclarationProblems returns two messages for them, one saying the birth date is missing or invalid and one quoting "ZZ" and warning that PL would be written instead.

For the identifier, "123-456-78-90" becomes "1234567890", ten digits, and is not reported. "123-45" becomes "12345", which is still serialized as a NIP but now appears in the list. An 11-character value containing a letter is still labelled PESEL, because only the length decides that, and it is reported because I require digits. I test for '0' to '9' explicitly, since Char.IsDigit also accepts digits from other scripts. I don't verify check digits; that is a different rule and would need its own decision.

The year uses the same digit test with a length of four, so "2023" is fine while "23" or an empty field is reported. Names are reported when they are blank after trimming, because the builder copies them whatever they contain. The tag names are confusing here: the builder feeds ImiePierwsze from the ".Surname" tag and Nazwisko from ".Name". The messages have to follow that mapping and not the English words, or the user would be sent to the wrong box.

For attachments I number the PIT_ZG children from 1 in the order GetChildDocuments returns them, so the message says which one lacks a usable country. The check applies only when docCount is greater than one, mirroring when serialization considers attachments. With a smaller count those children don't enter the declaration, and complaining about them would mislead. The number should correspond to what the user sees on screen, though the display order still has to be checked.

The list has limits, and the method's summary states them. An empty result means that these particular checks passed, not that the XML satisfies the whole schema. The checks also read tagged fields the same way the builder does, so a document lacking such a field altogether fails in the same manner here. I leave that alone, because a form without those fields is a programming mistake and not something the user typed.

Pit36Helper derives from Pit39Helper, so it inherits the two new public checks on the person and the address. That is harmless, and useful if that form wants the same service later; both take the role prefix as a parameter, and their messages avoid naming the taxpayer so they would read correctly for another role. No existing signature changes, so code that goes through the derived helper compiles as before.

A test should pin down that a clean document gives an empty list, that each bad value alone gives exactly one message, and that several together give all of them in a stable order: office, year, person, address, attachments. It should also serialize a document with an unknown foreign country and an empty birth date and confirm that the XML still carries PL and 0001-01-01. Last, a document without a matching tax office must still throw, with the same text that the list contains.

@@ -4,7 +4,9 @@
  * and optional attachments. It then hands the tree to PitAdapter.GetBuffer. Pit39Helper resolves
  * the tax office code and reads the person and address from tagged fields, and Pit_ZG_Adapter
  * turns each PIT_ZG child document into one attachment. A missing tax office code or attachment
- * country code throws instead of producing a partial declaration.
+ * country code throws instead of producing a partial declaration. Other doubtful values are
+ * written as they are or replaced by a default. Pit_39_Adapter.GetDeclarationProblems lists both
+ * kinds of problem at once, without building the declaration.
  */
 namespace eDeklaracje.Form.Schema.PIT39
 {
@@ -39,11 +41,12 @@
             if (UsCode.HasValue)
                 Dekl.Naglowek.KodUrzedu = (TKodUS)UsCode;
             else
-                throw new Exception("Błąd pobierania urzędu skarbowego.\nWybierz jeszcze raz urząd skarbowy i spróbuj ponownie.");
+                throw new Exception(UsCodeProblem);
 
             Dekl.Naglowek.KodFormularza = new TNaglowekKodFormularza();
             Dekl.Naglowek.WariantFormularza = 8;
-            // Rok is the raw text of field "4", with no check against the gYear format.
+            // Rok is the raw text of field "4", with no check against the gYear format here.
+            // GetDeclarationProblems reports a value that is not four digits.
             Dekl.Naglowek.Rok = doc.ToString("4");
 
             Dekl.Podmiot1 = new DeklaracjaPodmiot1();
@@ -116,6 +119,43 @@
 
             return PitAdapter.GetBuffer(Dekl, typeof(Deklaracja));
         }
+
+        // Shared by SerializeDocument, which throws it, and GetDeclarationProblems, which lists it.
+        private const string UsCodeProblem = "Błąd pobierania urzędu skarbowego.\nWybierz jeszcze raz urząd skarbowy i spróbuj ponownie.";
+
+        /// <summary>
+        /// Lists what SerializeDocument would reject, replace by a default or write in a doubtful
+        /// form, one message per problem. The order is: tax office, year, person, address,
+        /// attachments. An empty list means that these checks passed, not that the declaration
+        /// satisfies the whole schema.
+        /// </summary>
+        public static List<string> GetDeclarationProblems(Pity.Base.Documents.Document doc, int docCount)
+        {
+            List<string> problems = new List<string>();
+
+            if (!Pit39Helper.GetUsCode(doc).HasValue)
+                problems.Add(UsCodeProblem);
+            if (!Pit39Helper.HasDigits(doc.ToString("4"), 4))
+                problems.Add("Rok w deklaracji musi mieć cztery cyfry.");
+
+            problems.AddRange(Pit39Helper.GetPersonProblems("Podatnik", doc));
+            problems.AddRange(Pit39Helper.GetAddressProblems("Podatnik", doc));
+
+            // Attachments count only under the condition that SerializeDocument uses. Otherwise
+            // they do not enter the declaration at all.
+            if (docCount > 1)
+            {
+                int number = 0;
+                foreach (Pity.Base.Documents.Document child in doc.GetChildDocuments(DocType.PIT_ZG))
+                {
+                    number++;
+                    if (!Pit_ZG_Adapter.GetCountryCode(child, "6").HasValue)
+                        problems.Add(String.Format("Załącznik PIT-ZG nr {0}: brak kodu kraju lub kod jest nieznany.", number));
+                }
+            }
+
+            return problems;
+        }
         
     }
 
@@ -149,6 +189,14 @@
             PageCountryField countryField = (PageCountryField)doc.GetField(name);
             if (countryField != null)
                 code = countryField.GetCodeNumber();
+            return FindCountryCode(code);
+        }
+
+        /// <summary>
+        /// Returns the enum member whose name equals the code, or null when there is none.
+        /// </summary>
+        public static TKodKraju? FindCountryCode(string code)
+        {
             foreach (TKodKraju tKodKraju in Enum.GetValues(typeof(TKodKraju)))
             {
                 if (tKodKraju.ToString() == code)
@@ -183,14 +231,71 @@
             // Defaults to NIP. After dashes are removed, an 11-character value switches to PESEL,
             // while "123-456-78-90" gives "1234567890" (10 characters) and stays NIP.
             osoba.ItemElementName = ItemChoiceType.NIP;
-            osoba.Item = doc.GetTagField(rola + ".Nip").Value.ToString().Replace("-","");
+            osoba.Item = GetNumerIdentyfikacyjny(rola, doc);
             if (osoba.Item.Length == 11)
                 osoba.ItemElementName = ItemChoiceType.PESEL;
             osoba.ImiePierwsze = doc.GetTagField(rola + ".Surname").Value.ToString();
             osoba.Nazwisko = doc.GetTagField(rola + ".Name").Value.ToString();
             // An unparsable or empty birth date becomes DateTime.MinValue, not an error.
-            osoba.DataUrodzenia = AdapterHelper.GetDate(doc.GetTagField(rola + ".BirdthDate").Value.ToString());
+            // GetPersonProblems reports it.
+            osoba.DataUrodzenia = GetDataUrodzenia(rola, doc);
             return osoba;
+        }
+
+        /// <summary>
+        /// Lists doubtful personal data that GetIdentyfikatorOsobyFizycznej1 accepts silently.
+        /// </summary>
+        public static List<string> GetPersonProblems(string rola, Pity.Base.Documents.Document doc)
+        {
+            List<string> problems = new List<string>();
+
+            string numer = GetNumerIdentyfikacyjny(rola, doc);
+            if (!HasDigits(numer, 10) && !HasDigits(numer, 11))
+                problems.Add("Identyfikator podatkowy musi mieć 10 cyfr (NIP) lub 11 cyfr (PESEL).");
+            // The first name is kept under the Surname tag and the family name under Name.
+            if (doc.GetTagField(rola + ".Surname").Value.ToString().Trim().Length == 0)
+                problems.Add("Brak pierwszego imienia.");
+            if (doc.GetTagField(rola + ".Name").Value.ToString().Trim().Length == 0)
+                problems.Add("Brak nazwiska.");
+            if (GetDataUrodzenia(rola, doc) == DateTime.MinValue)
+                problems.Add("Brak daty urodzenia lub data jest nieprawidłowa.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a country of residence that GetOsobaFizyczna1AdresZamieszkania would replace
+        /// with PL because its code is empty or unknown.
+        /// </summary>
+        public static List<string> GetAddressProblems(string rola, Pity.Base.Documents.Document doc)
+        {
+            List<string> problems = new List<string>();
+
+            PageCountryField country = (PageCountryField)doc.GetTagField(rola + ".Country");
+            string strCountry = country.GetCodeNumber();
+            if (!Pit_ZG_Adapter.FindCountryCode(strCountry).HasValue)
+                problems.Add(String.Format("Nieznany kod kraju zamieszkania \"{0}\". W deklaracji zostałby zapisany kod PL.", strCountry));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the text consists of exactly the given number of digits 0-9.
+        /// </summary>
+        public static bool HasDigits(string text, int length)
+        {
+            return text != null && text.Length == length && text.All(c => c >= '0' && c <= '9');
+        }
+
+        // NIP or PESEL as typed, with the dashes removed.
+        private static string GetNumerIdentyfikacyjny(string rola, Pity.Base.Documents.Document doc)
+        {
+            return doc.GetTagField(rola + ".Nip").Value.ToString().Replace("-","");
+        }
+
+        private static DateTime GetDataUrodzenia(string rola, Pity.Base.Documents.Document doc)
+        {
+            return AdapterHelper.GetDate(doc.GetTagField(rola + ".BirdthDate").Value.ToString());
         }
 
         public static TOsobaFizyczna1AdresZamieszkania GetOsobaFizyczna1AdresZamieszkania(string rola, Pity.Base.Documents.Document doc)
@@ -232,14 +337,8 @@
                 string ulica = doc.GetTagField(rola + ".Street").Value.ToString();
                 if (!String.IsNullOrEmpty(ulica))
                     adresZagraniczny.Ulica = ulica;
-                // KodKraju starts as PL and is replaced only by a member whose name equals the
-                // field's code. A code with no matching member therefore ends up as PL.
-                adresZagraniczny.KodKraju = TKodKraju.PL;
-                foreach (TKodKraju tKodKraju in Enum.GetValues(typeof(TKodKraju)))
-                {
-                    if (tKodKraju.ToString() == strCountry)
-                        adresZagraniczny.KodKraju = tKodKraju;
-                }
+                // A code with no matching member ends up as PL. GetAddressProblems reports it.
+                adresZagraniczny.KodKraju = Pit_ZG_Adapter.FindCountryCode(strCountry) ?? TKodKraju.PL;
                 adres.Item = adresZagraniczny;
             }
 
